When an order item goes to the printer, the additions attached to it are left out, so whoever prepares the order sees the main article but not its extras. The printed data for an item should also contain its additions, each with the same details as a normal item and clearly belonging to its parent. Items without additions must print exactly as they do now.

SerializeToPrinter writes the item's state, unit price and user comment, and then closes the element straight away. Nothing between the comment and WriteEndElement looks at Additions, although the header comment says that Article and Additions both feed Description and SerializeToPrinter. An item can therefore carry extras in memory that never reach the printer data. The data is already there, so what is missing is only the step that writes it.

I want the additions nested inside the parent's element, in an element called additions that is written just before the parent closes. An addition is itself an OrderItem, so calling its own SerializeToPrinter gives it the same fields and formats as any other item. It also respects an override, because the method is virtual, and it handles additions that have additions of their own. Writing the extras as siblings after the parent would be the other obvious way, but the output would then no longer say which item an extra belongs to. Appending their names to the user comment would lose their price and state, and would mix generated text with what the user typed.

Take an item with UnitPrice 3.5, the comment "no sugar" and one addition with UnitPrice 0.5. Today the output ends with the parent's unit price formatted with two decimals, then the comment, then the closing tag, and the 0.5 appears nowhere. With the new step, an additions element follows the comment. It holds one order_item whose unit price is 0.50, or 0,50 in a culture with a decimal comma, and only then does the parent close. For the same item without additions, the helper returns before it writes anything, so the output stays as it is. Additions can be null as well as empty, and both cases have to take that early return, otherwise the loop would throw on a null list and an empty list would leave an empty additions element.

The main risk lies with whatever consumes this XML. A print template that selects only the direct items of an order should ignore the new element until it is extended, whereas one that selects every order_item at any depth would start to pick up the extras as ordinary lines. That still has to be checked. Order keeps its items in a list of OrderItem, so it is also worth confirming that additions are not put in that list as well, because they would then be printed twice. The header comment needs correcting too, since Additions reach only the printer output and not Description.

A test should pin down three cases: null Additions give no additions element, two additions appear in the order of the list inside the parent's element, and an addition with its own addition nests one level deeper. It should also check that the parent's own fields still come before the additions.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of app_order_items: one article line of an order, with quantity, unit price, state
  * and comment. Article and Additions carry no DbField attribute. They are filled only through
- * SetArticle and AddAddition, and they feed Description and SerializeToPrinter. ItemState is
+ * SetArticle and AddAddition. Article feeds Description and SerializeToPrinter. Additions feed
+ * SerializeToPrinter only, which nests them inside the element of their parent item. ItemState is
  * stored as an int, and OrderItemStateAsEnum reads and sets it as OrderItemStatus.
  */
 using System;
@@ -117,6 +118,30 @@
             writer.WriteElement(OrderItemFields.ItemState.ToLower(), QUAVORIX.Translation.Trl.TrlEnum(this.OrderItemStateAsEnum));
             writer.WriteElement(OrderItemFields.UnitPrice.ToLower(), string.Format("{0:0.00}", this.UnitPrice));
             writer.WriteElement(OrderItemFields.UserComment.ToLower(), this.UserComment);
+            // Additions come last, so the item's own fields keep their positions.
+            SerializeAdditionsToPrinter(writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Serialize article additions to printer, nested inside the element of this item
+        /// </summary>
+        /// <param name="writer"></param>
+        private void SerializeAdditionsToPrinter(XmlStringWriter writer)
+        {
+            // An item without additions gets no "additions" element at all.
+            if (this.Additions == null || this.Additions.Count == 0)
+                return;
+
+            writer.WriteStartElement("additions");
+
+            // Each addition is an order item itself, so it writes the same fields as its parent,
+            // including any additions of its own.
+            foreach (OrderItem addition in this.Additions)
+            {
+                addition.SerializeToPrinter(writer);
+            }
+
             writer.WriteEndElement();
         }
     }
